The tests only ever feed the app well-formed board replies, so nothing checks what happens when a line from the board is garbage. These cases include a wrong start character, a kind code that is not hex or names no kind, a line too short for a code, or an empty line. The parser test also skips the two shortest inputs: an empty string and a lone start character. The suite should show that such lines are dropped without ending a test run or breaking the connection, and that the good reply after them is still shown.

Today every test writes board replies through Answer. Answer always builds them with Packet.GetSendPacketString, so each line the app receives starts with the start character, carries a known kind code and ends in CR LF. The receive path only ever sees lines the board is meant to send. The parser test in StartTests does reject bad shapes such as "$5", "#5301", "$FF01" and "$ZZ01". Nothing checks that the form survives such a line arriving on the socket in the middle of a run.

That is the gap I want to close. A real board can glitch, or a line can arrive torn. The form then probably runs the same TryParsePacketString on it and has to skip it. It must not throw inside the timer tick, leave the grid disabled, or treat the line as a result. A test that writes bad lines first and then the real answer pins this down from the outside.

Answer cannot write a malformed line, because it always goes through GetSendPacketString. I need a second small helper that writes a string exactly as given, with CR LF after it, to the same stream. I considered reworking Answer to call it. But GetSendPacketString already ends its packet with CR LF, so sharing the code would mean trimming or re-adding the terminator. Keeping a separate helper next to Answer is clearer. The comment at the top of the file lists how tests talk to the app, so it should mention the new way of writing lines.

For the new test I use the BIST4 grid. Clicking it sends "$5309" directly with no options packet first, which keeps the exchange short. Bist4ShowsItsResultAndDetail already shows what the good answer "0900030000" produces: a green dot in Result4 and "0x3" in Tested4. Before that answer I send five bad lines. The first is "#530900030000", a correct body behind the wrong start character. The second is "$ZZ0900030000", a kind that is not hex. The third is "$FF0900030000", which parses as 255 but names no kind. The fourth is "$5", too short for a code, and the fifth is an empty line. The bodies match the good reply, so a parser that ignored the start character or misread the kind would land on the same result. That would only hide the bug, not fake a failure.

PumpUntil waits for bist4.Enabled. If the form choked on a bad line, the grid would stay disabled and the wait would fail after 5 s. If a bad line were taken as the reply, the result would still probably look green here, so the check on the result alone is not enough. I therefore click the same cell again and expect "$5309" once more. That shows the form is still sending and the connection is intact. Dispose then closes everything as it already does.

Take "$FF0900030000" as an example. Today no test sends it over the socket, so its handling in the receive loop is unchecked. Under the new test it has to be dropped: the grid re-enables only after "0900030000" arrives as a TestBistIndividual reply, and the dot ends up LimeGreen. With the empty line, a receive loop that probably splits on CR LF yields "". The parser must reject that without indexing past the end.

The empty string and "$" deserve direct cases in OnlyPacketsOfAKnownKindAreTaken as well. "$5" is covered as too short, but a parser that checks the first character before the length would throw on "" rather than return false. Pinning "" and "$" to false makes the boundary explicit next to the existing cases. It keeps the current checks intact and only adds two assertions with one comment line.

Nothing else in the file needs to change. The constructor, Dispose and PumpUntil already support a test shaped like this. No existing assertion is loosened, and the new helper is private to the test class, so no other code depends on its name.

@@ -2,8 +2,9 @@
  * Drives the real forms in process with xUnit. The BistTests constructor listens on the configured
  * board port before creating FormMain, so the connect in the form's constructor succeeds. It then
  * accepts that connection as m_board and opens the BIST window from its toolbar button. Each test
- * reads what the app sends, line by line, from m_fromApp, writes board replies with Answer and
- * pumps messages with PumpUntil until the receive timer has delivered them. Dispose closes both
+ * reads what the app sends, line by line, from m_fromApp, writes board replies with Answer (and
+ * lines no board should send with SendLine) and pumps messages with PumpUntil until the receive
+ * timer has delivered them. Dispose closes both
  * windows and both sockets. StartTests covers the path with no board and the packet parser.
  */
 using System;
@@ -98,6 +99,13 @@
             }
         }
 
+        private void SendLine(string line)
+        {
+            // Writes the line exactly as given, then CR LF, for replies that are not well formed.
+            byte[] bytes = Encoding.ASCII.GetBytes(line + "\r\n");
+            m_board.GetStream().Write(bytes, 0, bytes.Length);
+        }
+
         /// <summary>
         /// Runs the message loop, as the program does, until the condition holds.
         /// </summary>
@@ -246,6 +254,33 @@
         }
 
         [Fact]
+        public void MalformedRepliesAreSkippedAndTheNextGoodOneIsShown()
+        {
+            DataGridView bist4 = Grid("dgvBist4");
+
+            ClickCell(bist4, 0, 0);
+
+            Assert.Equal("$5309", m_fromApp.ReadLine());
+            // A wrong start character, a kind code that is not hex, one that names no kind, a
+            // line too short for a kind code and an empty line must all be dropped.
+            SendLine("#530900030000");
+            SendLine("$ZZ0900030000");
+            SendLine("$FF0900030000");
+            SendLine("$5");
+            SendLine("");
+            Answer(Packet.Kinds.TestBistIndividual, "0900030000");
+            // The run still ends, on the good reply that follows the bad ones.
+            PumpUntil(() => bist4.Enabled);
+
+            Assert.Equal(Color.LimeGreen.ToArgb(), Dot(bist4.Rows[0].Cells["Result4"].Value).ToArgb());
+            Assert.Equal("0x3", Grid("dgvDetails4").Rows[0].Cells["Tested4"].Value);
+
+            // The connection survives the bad lines, so the next click is sent as before.
+            ClickCell(bist4, 0, 0);
+            Assert.Equal("$5309", m_fromApp.ReadLine());
+        }
+
+        [Fact]
         public void ReadShowsTheBoardsOptionsAndResetOptionWritesThemBack()
         {
             NumericUpDown nudBist9_2 = Find<NumericUpDown>(m_bist, "nudBist9_2");
@@ -332,6 +367,9 @@
             Assert.Equal("01", data);
             // Too short for a kind code.
             Assert.False(Packet.TryParsePacketString("$5", out kind, out data));
+            // An empty line or a lone start character holds no kind code either.
+            Assert.False(Packet.TryParsePacketString("", out kind, out data));
+            Assert.False(Packet.TryParsePacketString("$", out kind, out data));
             Assert.False(Packet.TryParsePacketString("#5301", out kind, out data));
             // FF parses as hex 255 but names no kind.
             Assert.False(Packet.TryParsePacketString("$FF01", out kind, out data));
